The basket page's CountDownTimer misbehaves when Start is called while it is already running. Each extra call schedules another platform timer loop on the same cancellation source. The callback then fires once per loop on every interval, so with the page's 5 ms interval a single cart item gets its basket update applied two or more times per tick until Stop is called.

Calling Start on a running timer should leave it as it is, so that at most one tick loop is ever active. Start after Stop should still restart the timer, and Stop must still end every loop.

Start sets _IsRunning to true and captures the current CancellationTokenSource in a local. It then hands a lambda to Device.StartTimer. On each tick the lambda returns false once that captured source is cancelled. Otherwise it invokes the callback with selectedItem and mode and returns true so the platform keeps repeating it. Nothing in Start looks at _IsRunning before scheduling. A second Start on a running timer therefore registers a second lambda that captures the very same source. Both lambdas tick independently, and each calls the callback.

The basket page keeps one timer per product, built with TimeSpan.FromMilliseconds(5), and the callback receives the item and a BasketUpdateModeEnum. That callback probably changes the cart item or pushes an update. Take a timer that receives Start twice, for example from two quick taps or from two code paths that both think they are beginning the countdown. With the present lines, every 5 ms tick calls callback(selectedItem, mode) twice. IsRunning() still reports true, as if nothing were unusual. A third Start makes it three calls per tick. Stop does end all of them, because they share one source. Until then the item is updated a multiple of the intended number of times.

The fix belongs in Start. It should return immediately when the timer is already running, so a running timer has exactly one tick loop. I prefer this to cancelling the old loop and starting a new one on every Start. A restart would quietly shift the timing of the next callback and churn through cancellation sources, and no caller asks for that. A guard in Start also keeps the existing Stop-then-Start path working unchanged. Stop sets _IsRunning to false and swaps in a fresh source. A later Start then passes the guard, captures the new source and schedules one new loop. The old loop still holds the cancelled source and exits at its next tick.

The check and the set of _IsRunning have to happen together, and they have to agree with what Stop does. Stop already uses Interlocked.Exchange when it swaps the source, which shows the class expects Start and Stop to arrive from more than one place. A bare "if (_IsRunning) return;" would leave a window for two callers. Both could see false, both could set true, and we would be back to two loops. I will add a private lock object. Start will check, set and capture the source under that lock. Stop will clear the flag and swap the source under the same lock. IsRunning() will read the flag under the lock too. Inside the lock the Interlocked.Exchange is no longer strictly needed. I keep it because it is correct and leaves Stop's body recognisable.

Device.StartTimer is called after the lock is released, and the callback is invoked from the tick lambda without holding it. This matters because a callback may well call Stop on its own timer, for example to finish after one update. That Stop must not wait on a lock held by the code that scheduled it. C# Monitor locks are reentrant anyway, but keeping callbacks outside the lock avoids the question entirely.

Some cases stay as they are. Stop on a timer that was never started still sets the flag to false and cancels a fresh, unused source, which is harmless. Stop followed by Start before the old loop's next tick leaves the old lambda alive for one more interval. It sees its cancelled source and returns false without calling the callback, so the timer still has exactly one working loop. One more case: Stop followed at once by Start, while a tick is already running the callback. It does not double the callbacks, because the old loop only checks its own cancelled source. The public _IsRunning field stays public and keeps its name, since other code may read it. The constructor, the callback signature and the tick interval are untouched, so the page's existing construction of the timer compiles and behaves as before.

There is one remaining imprecision I am not addressing. If Stop runs on another thread between a tick's cancellation check and its callback, one last callback can still fire. Closing that would need the callback itself to run under the lock, which brings back the reentrancy problem above. The ticks come from Device.StartTimer and probably run on the UI thread, the same thread that calls Stop, so this window is probably not reachable in practice.

The class summary should also say that Start does nothing while the timer runs, so the next reader does not reintroduce a restart. The comment about capturing the source stays true and moves inside the lock with the capture. A short comment at the guard will explain why a second loop must not be scheduled. OnAppearing is not involved and stays as it is.

A test should construct a CountDownTimer with a short interval and a callback that counts invocations. It should call Start twice and let a few intervals pass, then check that the count matches a single loop. The same test can then call Stop, Start and Stop again to confirm that a restart works and that no calls arrive after the final Stop. It should also check that IsRunning() reports true between Start and Stop and false afterwards.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Despite the name, it counts nothing down: it fires the callback once per interval,
-        /// repeatedly.
+        /// repeatedly. Calling Start while it is already running does nothing, so at most one
+        /// tick loop is active at a time; Start after Stop begins a new loop.
         /// </summary>
         public class CountDownTimer
         {
@@ -25,6 +26,9 @@
             public readonly BasketUpdateModeEnum mode;
             public bool _IsRunning;
 
+            // Guards _IsRunning together with the current cancellation source, so that checking
+            // whether a loop is alive and starting one happen as a single step.
+            private readonly object sync = new object();
             private System.Threading.CancellationTokenSource cancellation;
 
             public CountDownTimer(TimeSpan timespan, 
@@ -42,10 +46,20 @@
 
             public void Start()
             {
-                _IsRunning = true;
-                // Capturing the current source ties this tick loop to it, so a later Stop cancels
-                // exactly this loop.
-                var cts = cancellation;
+                System.Threading.CancellationTokenSource cts;
+                lock (sync)
+                {
+                    // A second Start while a loop is alive would schedule another loop on the
+                    // same source, and the callback would then fire once per loop on every tick.
+                    if (_IsRunning)
+                        return;
+
+                    _IsRunning = true;
+                    // Capturing the current source ties this tick loop to it, so a later Stop
+                    // cancels exactly this loop.
+                    cts = cancellation;
+                }
+
                 Device.StartTimer(timespan, () =>
                 {
                     if (cts.IsCancellationRequested)
@@ -60,16 +74,22 @@
 
             public void Stop()
             {
-                _IsRunning = false;
-                // Swapping in a fresh source before cancelling the old one lets Start be called
-                // again afterwards.
-                System.Threading.Interlocked.Exchange(ref cancellation,
-                    new System.Threading.CancellationTokenSource()).Cancel();
+                lock (sync)
+                {
+                    _IsRunning = false;
+                    // Swapping in a fresh source before cancelling the old one lets Start be
+                    // called again afterwards.
+                    System.Threading.Interlocked.Exchange(ref cancellation,
+                        new System.Threading.CancellationTokenSource()).Cancel();
+                }
             }
 
             internal bool IsRunning()
             {
-                return _IsRunning;
+                lock (sync)
+                {
+                    return _IsRunning;
+                }
             }
         }
 
